Claiming a finished mission runs through two near-identical blocks, one for reward code D0002 and one for D0003. They differ only in which kind of reward is credited, yet each repeats the whole login-mode handling, and the reward alert is written out separately every time it is needed. A fix to how a claim is settled can easily reach one reward and miss the other. Please have the claim handling and the reward alert each stated once. Players must see no difference: same amounts credited, same saving, same alert, and other reward codes still do nothing.

The reward code should decide one thing in recBtnPressed: which argument of checkMoney receives the mission's count. At present it decides far more, because D0002 and D0003 each own a full branch. The D0003 branch calls checkMoney(0, int.Parse(missionCount)), then tests for LoginMode.Kakao and sends UserMoneyUpdate, or tests for LoginMode.China, marks the row MISSION_ALREADY_REWARD, saves PRIVATE_DATA and shows the alert. The D0002 branch is there for the same settlement with the two checkMoney arguments swapped.

That repetition is the real weakness. Nothing after checkMoney depends on the reward code, but the layout suggests it might, and anyone changing the save step or the login handling has to remember to do it twice. The comment explaining that other login modes leave the status untouched sits only in the D0002 body, so the copies have already begun to differ in what they tell a reader. The alert adds a third copy: userUpdateSuccessForKakao spells out the same findAlertView and showAlertView pair with Mission_Take_Complete and the same callback.

I want the reward code settled before the call. A single condition admits D0002 or D0003, and two local counts, potCount and coinCount, carry the amounts, named after the Korean comments that already label the two payouts. One checkMoney call takes both, and a single body follows it. I keep the body that carries the explanatory comments and drop the D0003 one, after holding the two side by side to confirm that the login-mode steps really match.

The obvious alternative is to move the whole body into its own method and call it from both branches. That removes the copy too, but it leaves two branches whose only difference is argument order, and it relocates code that can stay where it is. Joining two checkMoney calls with a logical or is shorter, but it hides a call that probably changes balances inside a compound condition. The alert is different: it is needed in two separate methods, so it does deserve a small private method, showTakeCompleteAlert, placed just ahead of the click handler it passes along.

Take a D0003 mission with a count of "500". Today the first comparison fails, the second matches, and the call is checkMoney(0, 500). Afterwards isD0002 is false, the second half of the condition lets the row in, potCount is 0, coinCount is 500, and the call is again checkMoney(0, 500). For D0002 with a count of "3", today's call is checkMoney(3, 0); afterwards isD0002 is true, potCount is 3, coinCount is 0, and the arguments are identical.

The edge cases turn on when the count is parsed. A row with some other reward code never reaches int.Parse on missionCount today, and it must not start to, since its count might not be a number. Keeping both parses inside the condition preserves that. Each conditional expression parses only on the side that applies, so the text is read once per claim. A malformed count on a D0002 or D0003 row still throws before checkMoney is entered; the parse merely happens slightly ahead of reading ItemWithMoneyUpdate.Instance, which should not matter.

Nothing outside needs to follow. ScenesTitleKakao wires the receive button by passing the string "recBtnPressed" together with typeof(MissionRecBtn), so the method name and the class name have to stay exactly as they are, and they do. The new method is private, and the alert keeps its style and its callback, so the click handler's check for Mission_Take_Complete matches as before.

A test should pin the arguments checkMoney receives for both reward codes, and that an unknown code calls nothing even when its count is not numeric. For each code under LoginMode.China it should check that the row becomes MISSION_ALREADY_REWARD, that the private data is saved after that change, and that the alert appears once. Under LoginMode.Kakao it should check that UserMoneyUpdate is requested for both codes and that the alert appears only from userUpdateSuccessForKakao.

@@ -37,10 +37,14 @@
 			// The reward code decides which checkMoney argument gets column 4's count. D0002 fills
 			// the first argument and D0003 the second, so a count of "500" with D0003 gives
 			// checkMoney(0, 500). Any other reward code does nothing.
-			if(missionReward == JsonCommon.Item.itemCodeD0002)
+			bool isD0002 = missionReward == JsonCommon.Item.itemCodeD0002;
+			if(isD0002 || missionReward == JsonCommon.Item.itemCodeD0003)
 			{
 				// 식인 화분 지급
-				if(ItemWithMoneyUpdate.Instance.checkMoney(int.Parse(missionCount), 0))
+				int potCount = isD0002 ? int.Parse(missionCount) : 0;
+				// 동전 지급
+				int coinCount = isD0002 ? 0 : int.Parse(missionCount);
+				if(ItemWithMoneyUpdate.Instance.checkMoney(potCount, coinCount))
 				{
 					// A login mode other than these two leaves the mission status untouched, even
 					// when checkMoney passed.
@@ -58,30 +62,7 @@
 						// locally stored private data.
 						PlayerPrefsX.SetString(Define.LocalSaveData.PRIVATE_DATA, UserUpdate.Instance.getPrivateData());
 
-						GameObject alertView = GlobalFunction.Instance.findAlertView();
-						alertView.GetComponent<AlertView>().showAlertView(AlertViewStyle.Mission_Take_Complete,alertViewClickButtonIndex);
-					}
-				}
-			}
-			else if(missionReward == JsonCommon.Item.itemCodeD0003)
-			{
-				// 동전 지급
-				if(ItemWithMoneyUpdate.Instance.checkMoney(0, int.Parse(missionCount)))
-				{
-					if(JsonData.Instance.loginMode == LoginMode.Kakao)
-					{
-						// 카카오 - Http 통신
-						JsonRequestHandler.Instance.UserMoneyUpdate(jsonUserMoneyUpdateComplete, jsonUserMoneyUpdateError);
-					}
-					else if(JsonData.Instance.loginMode == LoginMode.China)
-					{
-						// 중국 - 바로 적용
-						GlobalData.missionIsComplete[int.Parse(this.name)] = GlobalData.MISSION_ALREADY_REWARD;
-						
-						PlayerPrefsX.SetString(Define.LocalSaveData.PRIVATE_DATA, UserUpdate.Instance.getPrivateData());
-
-						GameObject alertView = GlobalFunction.Instance.findAlertView();
-						alertView.GetComponent<AlertView>().showAlertView(AlertViewStyle.Mission_Take_Complete,alertViewClickButtonIndex);
+						showTakeCompleteAlert();
 					}
 				}
 			}
@@ -116,8 +97,7 @@
 	{
 		Debug.Log("userUpdateSuccessForKakao Success!");
 		
-		GameObject alertView = GlobalFunction.Instance.findAlertView();
-		alertView.GetComponent<AlertView>().showAlertView(AlertViewStyle.Mission_Take_Complete,alertViewClickButtonIndex);
+		showTakeCompleteAlert();
 	}
 	
 	/// <summary>
@@ -126,6 +106,15 @@
 	private void userUpdateFailForKakao(string message)
 	{
 		Debug.Log("Logout userUpdateFailForKakao! " + message);
+	}
+	
+	/// <summary>
+	/// Both login paths end here, once the mission is marked MISSION_ALREADY_REWARD.
+	/// </summary>
+	private void showTakeCompleteAlert()
+	{
+		GameObject alertView = GlobalFunction.Instance.findAlertView();
+		alertView.GetComponent<AlertView>().showAlertView(AlertViewStyle.Mission_Take_Complete,alertViewClickButtonIndex);
 	}
 	
 	private void alertViewClickButtonIndex(AlertView alertView)
